HasCommonRolesAsAdmin and HasCommonRolesAsAdminOrViewer each spell out the same empty-role check and role-name comparison. A later change to one could miss the other and skew folder access. The matching rule should exist once, with both methods answering exactly as they do today.

Both methods start with the same guard, returning false when either side has no roles, and both end by intersecting role names with those of the other user. The only real difference is which of this user's roles take part: HasCommonRolesAsAdmin always keeps only those of type UserRole.TYPE_ADMIN, while HasCommonRolesAsAdminOrViewer does that only when IsViewer is false and otherwise takes every role. The admin filter is therefore written out twice, and a change to the matching rule has to be repeated by hand. UserPermissions filters users through the viewer variant, so a drift between the two would matter.

I move the rule into one private method, HasCommonRoles, with a bool anyType that lifts the admin filter. The admin method passes false and the viewer method passes IsViewer. I considered having the viewer method call HasCommonRolesAsAdmin for non-viewers, but the viewer branch would still need its own guard and intersection, so the duplication would only shrink. The shared method is private, so the public signatures stay as they are.

Take a user holding ops as admin and qa as plain user, compared with another holding qa as admin. Today the admin check intersects {ops} with {qa} and gives false; with anyType false the filter leaves the same {ops}, so it is still false. If that user is a viewer, the second check intersects {ops, qa} with {qa} and gives true, and anyType true lets both roles through to the same answer.

The guard looks redundant, since an empty intersection is false anyway, but I keep it in its current order. It returns before touching the other user when this user's own list is empty, and dropping it would alter what happens for a null argument. Tests should pin both methods for viewer and non-viewer, with the mixed roles above and with an empty list on each side.

@@ -90,11 +90,7 @@
         /// </summary>
         public bool HasCommonRolesAsAdmin(UserInfo other)
         {
-            if (Roles.Count == 0 || other.Roles.Count == 0)
-            {
-                return false;
-            }
-            return Roles.Where(r => r.Type == UserRole.TYPE_ADMIN).Select(r => r.Role).Intersect(other.Roles.Select(o => o.Role)).Any();
+            return HasCommonRoles(other, false);
         }
         /// <summary>
         /// Same check, except that a viewer compares all of its roles, so in the example above a
@@ -102,18 +98,18 @@
         /// </summary>
         public bool HasCommonRolesAsAdminOrViewer(UserInfo other)
         {
+            return HasCommonRoles(other, IsViewer);
+        }
+        /// <summary>
+        /// With anyType all roles of this user take part, otherwise only those held as admin.
+        /// </summary>
+        private bool HasCommonRoles(UserInfo other, bool anyType)
+        {
             if (Roles.Count == 0 || other.Roles.Count == 0)
             {
                 return false;
             }
-
-            IEnumerable<string> roles;
-            if(IsViewer)
-                roles = Roles.Select(r => r.Role);
-            else
-                roles = Roles.Where(r => r.Type == UserRole.TYPE_ADMIN).Select(r => r.Role);
-
-            return roles.Intersect(other.Roles.Select(o => o.Role)).Any();
+            return Roles.Where(r => anyType || r.Type == UserRole.TYPE_ADMIN).Select(r => r.Role).Intersect(other.Roles.Select(o => o.Role)).Any();
         }
         /// <summary>
         /// Compares the stored strings as they are, without hashing either side.
